Grid cell alignment carries both a horizontal and a vertical part, but only the horizontal part can be turned into a string alignment today. A column set to bottom left looks the same as one set to top left, so printing code cannot honour the vertical setting. Make the vertical part available for laying out text too, without altering what the existing horizontal conversion returns.

A DataGridViewContentAlignment value names two things at once: top, middle or bottom, and left, center or right. ConvertAlignment answers with a single StringAlignment, and its own comment says that left alignments and anything not listed fall through to Near. That is a sound answer to the horizontal question, but the vertical half of the value is dropped. The printing code assigns the result to the Alignment of a StringFormat, taken from a column's default cell style, so it has nothing ready to use for the matching LineAlignment property.

I add a second conversion, ConvertLineAlignment, which reads only the vertical half. The three middle values give Center, the three bottom values give Far, and the rest give Near. The name follows the StringFormat property it is meant to feed. I considered having one method return both parts, or having it fill a StringFormat directly, but either would change the shape of a call that the printing code already makes. A separate method with the same parameter and return type sits beside the old one and leaves that call alone.

Take BottomLeft and TopLeft. Under the present lines both come out of ConvertAlignment as Near, and nothing here tells them apart. With the new method, BottomLeft gives Far and TopLeft gives Near, while ConvertAlignment still gives Near for both. MiddleLeft shows the third case: Near horizontally, Center vertically. A caller that wants the full placement asks both methods about the same value and sets the two properties from the answers.

The value that needs a decision is NotSet, which a column style holds until someone chooses an alignment. I let it fall through to Near, along with the top values. Near is also what a fresh StringFormat has for LineAlignment, so a caller that starts using the new method sees no movement in columns where nobody picked an alignment, provided it had left that property at its default. Returning Center would be closer to how a grid usually shows its cells on screen, but it would shift printed text without anyone asking for it. An undefined enum value takes the same path as NotSet and does not throw, which agrees with the existing method.

Printed output does not change by itself, because a caller has to opt in by setting LineAlignment; whether each table's cell rectangles are tall enough for that to show still has to be checked there. The header comment speaks of cell alignment as if it were one thing, so I reword it to mention both parts, and I give ConvertAlignment a summary saying it covers only the horizontal one. A test should run all nine named alignments plus NotSet through the new method, and pin that ConvertAlignment still returns Near for the three left values.

@@ -1,8 +1,8 @@
 /*
- * Converts millimetre sizes to print units of 1/100 inch and back, maps grid cell alignment to
- * string alignment, and makes grayscale or proportionally scaled copies of images. All conversions
- * share one factor, so X and Y use the same scale. Both image helpers draw into a new Bitmap and
- * return it, and the caller owns and disposes it.
+ * Converts millimetre sizes to print units of 1/100 inch and back, maps the horizontal and the
+ * vertical part of grid cell alignment to string alignment, and makes grayscale or proportionally
+ * scaled copies of images. All conversions share one factor, so X and Y use the same scale. Both
+ * image helpers draw into a new Bitmap and return it, and the caller owns and disposes it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,30 @@
         return Convert.ToInt32(pixel / punktowNaMilimetr);
     }
 
+    /// <summary>
+    /// Zwraca pionową część wyrównania komórki, do ustawienia w StringFormat.LineAlignment.
+    /// </summary>
+    public static StringAlignment ConvertLineAlignment(DataGridViewContentAlignment alignment)
+    {
+        // Top alignments and NotSet fall through to Near, which is also the default LineAlignment
+        // of a new StringFormat.
+        switch (alignment)
+        {
+            case DataGridViewContentAlignment.MiddleLeft:
+            case DataGridViewContentAlignment.MiddleCenter:
+            case DataGridViewContentAlignment.MiddleRight:
+                return StringAlignment.Center;
+            case DataGridViewContentAlignment.BottomLeft:
+            case DataGridViewContentAlignment.BottomCenter:
+            case DataGridViewContentAlignment.BottomRight:
+                return StringAlignment.Far;
+        }
+        return StringAlignment.Near;
+    }
+
+    /// <summary>
+    /// Zwraca poziomą część wyrównania komórki; część pionową podaje ConvertLineAlignment.
+    /// </summary>
     public static StringAlignment ConvertAlignment(DataGridViewContentAlignment alignment)
     {
         // Left alignments and any value not listed fall through to Near.
